SetParentInfo always titles the parent window 主界面, whichever module is open, so a user looking at the caption cannot tell batch export from formula checking. Let a caller also tell SetParentInfo, for forms and for UIControl alike, which of the module server sections defined in MainFormConst is open, and have the title show that module's Chinese name after the main title, for example "主界面 - 批量导出". A section that is missing or unknown should give the plain 主界面. Existing calls that pass only the control must keep today's title.

Both SetParentInfo methods end the same way: they find a parent and assign the literal "主界面" to its Text. Neither takes anything but the control, so nothing a caller knows about the open module can reach the caption. A user who moves from batch export to formula checking gets the same words each time.

The information needed to do better is already in this class. Each data module has its own nested class with a constant for its server section, such as BatchExportExcel.ServerBatchExcelExport or CheckFomula.ServerFomuCheck. What is missing is a link from that section to a name a person can read, and a way to hand the section to SetParentInfo.

I want the caller to pass the section and not a free piece of text. With free text, every form would spell its own module name, and the wording would drift between screens. With the section, the wording lives in one place, and the argument is a constant that code opening a module probably has at hand anyway. That last part is an inference and worth checking when the first caller adopts it.

The section is also a better key than the client plugin identifier. A module has both, and some modules use the same text for the two, so accepting either would mean duplicate case labels in a switch, which C# rejects. Choosing the server side alone gives one label per module. It also means that a caller who passes a client identifier that differs from the section gets the plain title, so the parameter documentation has to say which kind of string is expected.

The lookup becomes a private method, GetModuleCaption, with a switch over the section constants. The labels refer to the constants themselves, not to copies of their text, so a section that is renamed in its nested class carries the lookup with it. If two modules ever end up with the same section text, the build fails at the switch, which is a useful signal. A dictionary would also work, but it would need another namespace import and would only show such a clash when the type is initialised at run time.

For an unrecognised section the lookup returns null, and GetMainTitle turns that into the bare main title. I prefer this to showing the raw section string, because a technical identifier in a window caption is noise to the user. I also prefer it to throwing, since a title is decoration and a new module without a caption should still open. A switch on a null string goes to the default branch in C#, so a missing section needs no separate check.

The title is always built from the constant MainTitle and never from the parent's current Text. Appending to the current Text looks tempting because it would respect whatever is there, but a second call would then stack names, giving something like "主界面 - 批量导出 - 公式检查". Starting from the constant makes each call independent of the one before it, so switching modules replaces the name, and a call without a section brings the caption back to 主界面.

Two concrete inputs show the difference. Take a form hosted in a container. Today SetParentInfo(form) sets the container's Text to "主界面", and there is no way to ask for more. Afterwards the same call still sets "主界面", because it forwards null as the section, while SetParentInfo(form, MainFormConst.BatchExportExcel.ServerBatchExcelExport) sets "主界面 - 批量导出". Passing "NoSuchSection" as the second argument finds no label, so the container reads "主界面".

Compatibility matters because EngineForm already calls the method with only its _mainWindow. An optional parameter on the existing methods would keep that source compiling, but it would change the method signature, and an assembly built against the old one would fail until it is rebuilt. Separate two-argument overloads leave the one-argument methods in place, and those simply delegate. The order of checks is untouched, since the existing body, with its null guards, moves under the longer signature as it stands.

Overload resolution deserves a moment, because there are now four methods of the same name. The forwarding calls pass a variable typed Form or UIControl together with null, and the second parameter is a string in both longer forms, so the first argument alone decides. Each short method therefore reaches its own longer counterpart, and the two routes do not cross.

The UIControl path needs the same treatment as the Form path. Its closing comment says that it uses the same fixed title as the other overload, and that promise of parity is worth keeping. Having both assignments call GetMainTitle with the section keeps the wording and the separator identical, where two separate concatenations could come apart. The comments that speak of a fixed title stop being true, including the sentence in the header at the top, so they have to be rewritten along with the code.

The captions are the Chinese names the modules already go by in this class's own comments, so I am not inventing vocabulary. Batch calculation keeps its parenthesis, 批量变更(计算汇总), because the shorter 批量变更 would sit too close to 批量更改数据状态, the caption for changing data states. Interface export and interface data import likewise get separate names, so the two directions cannot be confused in the title bar.

MainTitle and the separator become private constants near the top, and the two helper methods stay private as well. Nobody outside needs to assemble the title, since SetParentInfo is the operation callers want, and keeping the helpers private leaves room to change the layout of the title later. The match is case sensitive, as string switches are. That suits constants, and I do not want a looser comparison that hides a wrong argument.

A test can place a non-top-level Form in a Panel and read the panel's Text. It should pin the one-argument call to exactly "主界面", one known section to its full title, and null and an unknown section to the plain title. It should then call twice with two different sections and check that only the second name shows, followed by a one-argument call that clears it. Going through every section constant once is cheap and would catch a caption attached to the wrong module. The same known-section check belongs on a UIControl whose ParentWindow is another UIControl, provided the test project can construct one, and a form with no parent should still return quietly when a section is given.

@@ -3,9 +3,10 @@
  * server path segments that begin with a slash, and pairs of server-side and client plugin
  * identifiers, all as const fields grouped in nested classes. Each public action method joins a
  * private module-name constant and a private action-name constant with a dot, so "loginInfoModal"
- * and "Login" become "loginInfoModal.Login". The two SetParentInfo overloads give the parent of a
- * WinForms form or of a UIControl the fixed title 主界面, and do nothing when the control or its
- * parent is missing. No field can change at run time.
+ * and "Login" become "loginInfoModal.Login". The SetParentInfo overloads give the parent of a
+ * WinForms form or of a UIControl the title 主界面, followed by the module's Chinese name when the
+ * caller passes a known server section, and do nothing when the control or its parent is missing.
+ * No field can change at run time.
  */
 using System.Windows.Forms;
 using CaltaFen.ROL.UI.Window;
@@ -24,6 +25,18 @@
         public const string DllDirectory = "DllDirectory";
         #endregion
 
+        #region 主窗口标题
+        /// <summary>
+        /// 主窗口标题
+        /// </summary>
+        private const string MainTitle = "主界面";
+
+        /// <summary>
+        /// 主窗口标题与模块名称之间的分隔符
+        /// </summary>
+        private const string TitleSeparator = " - ";
+        #endregion
+
         #region 加载插件的控件
         /// <summary>
         /// 插件配置文件
@@ -742,6 +755,71 @@
         }
         #endregion
 
+        #region 模块标题
+
+        /// <summary>
+        /// 根据服务器段定义字符获得模块的中文名称
+        /// </summary>
+        /// <param name="serverSection">服务器段定义字符</param>
+        /// <returns>模块名称，未知的段返回 null</returns>
+        private static string GetModuleCaption(string serverSection)
+        {
+            // Only the server-side identifiers are used as labels: some modules repeat the same
+            // text as their client identifier, and duplicate labels do not compile.
+            switch (serverSection)
+            {
+                case DataInputStr.ServerDataInputStr:
+                    return "数据录入";
+                case BatchUpDate.ServerBatchUpdate:
+                    return "批量更改数据状态";
+                case CheckFomula.ServerFomuCheck:
+                    return "公式检查";
+                case BatchCalc.ServerBatchCalc:
+                    return "批量变更(计算汇总)";
+                case CheckResult.ServerCheckResult:
+                    return "表页审核";
+                case BatchExportExcel.ServerBatchExcelExport:
+                    return "批量导出";
+                case NodeSum.ServerNodeSum:
+                    return "节点数据汇总";
+                case TaltalixUpLoad.ServerTaltalixUpLoad:
+                    return "界面导出";
+                case TaltalixDownLoad.ServerTaltalixDownLoad:
+                    return "界面数据导入";
+                case EntityManage.ServerEntityManage:
+                    return "实体数据管理";
+                case CustomInput.ServerCustomInput:
+                    return "自定义数据录入";
+                case DataQuery.ServerDataQuery:
+                    return "数据查询";
+                default:
+                    // A null section also ends up here.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 获得主窗口标题，已知模块时附加模块名称
+        /// </summary>
+        /// <param name="serverSection">服务器段定义字符，可以为 null</param>
+        /// <returns></returns>
+        private static string GetMainTitle(string serverSection)
+        {
+            string caption = GetModuleCaption(serverSection);
+
+            // A missing or unknown section gives the plain main title.
+            if (caption == null)
+            {
+                return MainTitle;
+            }
+
+            // Always built from MainTitle, never from the current window text, so repeated calls
+            // replace the module name instead of adding another one.
+            return MainTitle + TitleSeparator + caption;
+        }
+
+        #endregion
+
         #region 通用的字符定义
 
         /// <summary>
@@ -749,6 +827,17 @@
         /// </summary>
         /// <param name="control"></param>
         public static void SetParentInfo(Form control)
+        {
+            // No section is given, so the parent gets the plain main title.
+            SetParentInfo(control, null);
+        }
+
+        /// <summary>
+        /// 父窗口标题名称修改，并显示当前模块名称
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="serverSection">服务器段定义字符(不是客户端插件字符)，未知时只显示主标题</param>
+        public static void SetParentInfo(Form control, string serverSection)
         {
             // A null form is ignored, so the method returns quietly instead of throwing.
             if (control == null)
@@ -766,9 +855,10 @@
                 return;
             }
 
-            // Only the parent's Text changes, to the fixed string 主界面, and the form passed in
-            // keeps its own text. When the parent is itself a window, this is its caption.
-            parentControl.Text = "主界面";
+            // Only the parent's Text changes, to 主界面 plus the module name when the section is
+            // known, and the form passed in keeps its own text. When the parent is itself a
+            // window, this is its caption.
+            parentControl.Text = GetMainTitle(serverSection);
         }
 
         /// <summary>
@@ -776,6 +866,17 @@
         /// </summary>
         /// <param name="control"></param>
         public static void SetParentInfo(UIControl control)
+        {
+            // No section is given, so the parent gets the plain main title.
+            SetParentInfo(control, null);
+        }
+
+        /// <summary>
+        /// 父窗口标题名称修改，并显示当前模块名称
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="serverSection">服务器段定义字符(不是客户端插件字符)，未知时只显示主标题</param>
+        public static void SetParentInfo(UIControl control, string serverSection)
         {
             // A null control is ignored, matching the Form overload.
             if (control == null)
@@ -807,9 +908,9 @@
                 return;
             }
 
-            // Uses the same fixed title as the Form overload, so both routes leave the parent with
-            // the caption 主界面.
-            parentControl.Text = "主界面"; 
+            // Builds the title the same way as the Form overload, so both routes leave the parent
+            // with the same caption for the same section.
+            parentControl.Text = GetMainTitle(serverSection);
         }
         /// <summary>
         /// 应用程序域已卸载提示
